When the device never answers a factory reset, the reset window is never told how it ended. The controller also goes on treating the reset as outstanding, so the answer to a later design load's reset can be mistaken for it and empty the repository. A reset left unanswered for one minute should be reported to the window as failed and no longer count as outstanding. An answer arriving after that should still update the window's status, but must not clear anything. A reset whose sending throws must not stay outstanding either, and closing the window should end the wait.

Today the controller learns how a reset ended from one source only, the `FactoryResetResponse` that comes back through the comm service. `View_Start` sets `resetSent` to true and sends the request, and nothing in it limits how long that state may last. If the link drops or the device hangs, `UpdateUIFinalizeStatus` is not called for this reset at all, and the window probably stays in its waiting look.

The second consequence is worse. `resetSent` goes back to false only when a response is handled, so an unanswered reset leaves it true. The comment beside it says that a design load resets the PDM too and that only this view's own reset should clear the repository here. With a stale flag that distinction fails: the next response, whoever caused it, is taken as the view's own. If it is a Success from a design load, the repository is cleared at a moment the load does not expect.

Both faults have the same cause, namely that the wait has a beginning but no guaranteed end. So I want the wait to be a thing of its own that ends in exactly one way: an answer, the time limit, a failed send, a newer start or disposal. A one-shot timer fits, and its presence can serve as the flag. While `responseTimer` is set a reset is outstanding, and when it is null none is. That removes `resetSent` and the risk of a flag and a timer disagreeing.

I considered keeping the volatile bool and adding a timer next to it. The answer and the timeout can arrive on different threads, though, and each has to both test and clear the state. A volatile field does not make that pair atomic, so both could believe they had ended the wait. A small lock around the timer field settles it. I do not call the view while holding the lock, because that call probably marshals to the UI thread, and the UI thread may itself be waiting for the lock during disposal.

Two runs show the difference. If the device answers Success after five seconds, the present code calls `UpdateUIFinalizeStatus(true)` and clears the repository, and the new code does the same. If the device never answers and a design load's Success arrives ninety seconds after the start, the present code finds `resetSent` true and clears the repository. With the new code the view gets `UpdateUIFinalizeStatus(false)` at 60000 ms, `EndPendingReset` returns false for the later response, and the repository is left alone.

In the response handler the order matters. The wait has to end before the view is updated, otherwise the timer could run out while the view is showing success and then overwrite it with a failure. So `ownReset` is taken first, the status is reported next, and the clearing follows as it does now. A response that belongs to nobody's wait here still updates the view, which is today's behaviour and not something I need to alter.

A timer that has been disposed can still have a callback on its way. If the user starts again at that moment, an old callback must not end the new wait. The `Timer` constructor that takes only a callback passes the timer itself as the state, so `ResponseTimer_Elapsed` can compare it with the current `responseTimer` and leave if they differ. The timer is created, stored and armed inside the lock, so the callback cannot run its comparison before the field is assigned.

Sending needs care too. The wait must begin before `SendMessageFrame`, since a quick answer could otherwise arrive before anything is outstanding. But if the send throws, the window would hear of a failure a minute later for a request that never went out. I therefore end the wait and rethrow, so the exception reaches the caller exactly as before. `FactoryResetForm` creates the controller with itself as the view, and neither the constructor nor any public member changes, so the form needs no adjustment.

Closing the window has to stop the wait as well, so disposal ends it right after unsubscribing. One narrow race remains: the callback may already have passed its check when the form goes away. An exception escaping a timer callback would bring the process down, so I catch `InvalidOperationException` around that single view call, which also covers `ObjectDisposedException`. The cost is that a different invalid operation inside the view's update would be hidden on this path, which I accept since the response path makes the same call uncaught.

The limit itself is a judgement. One minute is generous for a user watching a window, but a device that takes longer and then reports Success will show as successful without the repository being emptied. Nothing the handler uses from the response ties it to a particular request, so I cannot tell such an answer from a design load's, and wrongly wiping a design being loaded is the worse mistake. Whether a real reset always finishes well within a minute still has to be checked against the hardware.

A test should pin down that an unanswered start reports failure once, that a Success afterwards does not clear the repository, and that an answer in time clears it and brings no later failure. It should also cover a second start replacing the first wait, a throwing send leaving nothing outstanding, and disposal during the wait producing no call on the view. The fixed minute makes the timeout cases slow, so they may be better checked by hand than in a quick suite.

@@ -5,12 +5,14 @@
 using EVLAZA.Core;
 using EVLAZA.UI.Forms.Tools;
 using System;
+using Timer = System.Threading.Timer;
 
 namespace EVLAZA.UI.Controllers.Tools
 {
     /// <summary>
     /// Sends a factory-reset request when the view starts one and reports the device's response
-    /// back to the view.
+    /// back to the view. A reset that the device leaves unanswered is reported as failed once the
+    /// response timeout has passed.
     /// </summary>
     public class FactoryResetController : IDisposable
     {
@@ -21,7 +23,20 @@
 
         private bool disposedValue;
 
-        private volatile bool resetSent;
+        /// <summary>
+        /// How long the device may take to answer a reset, in milliseconds
+        /// </summary>
+        private const int ResponseTimeoutMs = 60000;
+
+        /// <summary>
+        /// Guards responseTimer. The answer, the timeout and the view can come on different threads.
+        /// </summary>
+        private readonly object resetLock = new object();
+
+        /// <summary>
+        /// Runs while this view's own reset waits for its answer, null otherwise
+        /// </summary>
+        private Timer responseTimer;
 
         /// <summary>
         /// The subscription is on the app-wide comm service, so it lasts until Dispose. The view's
@@ -44,6 +59,9 @@
         {
             if (e is FactoryResetResponse msg)
             {
+                // End the wait first, so that the timeout cannot report a failure after this answer.
+                bool ownReset = EndPendingReset();
+
                 // Only a Success status counts as success. Any other status is reported as
                 // failure.
                 FactoryResetView.UpdateUIFinalizeStatus(msg.Status == Status.MessageStatus.Success);
@@ -51,8 +69,6 @@
                 // The PDM now holds nothing: as after the reset of a design load, the repository
                 // (and the canvas with it), its object ids and the reported values start empty.
                 // Only this view's own reset does it here; a design load resets the PDM too.
-                bool ownReset = resetSent;
-                resetSent = false;
                 if (ownReset && msg.Status == Status.MessageStatus.Success)
                 {
                     PDMApplicationCoordinator.Instance.Repository.Clear();
@@ -68,8 +84,67 @@
         private void View_Start(object sender, EventArgs e)
         {
             var factory_reset = new FactoryResetRequest(true);
-            resetSent = true;
-            PDMApplicationCoordinator.Instance.CommService.ProtocolService.SendMessageFrame(factory_reset);
+            BeginPendingReset();
+            try
+            {
+                PDMApplicationCoordinator.Instance.CommService.ProtocolService.SendMessageFrame(factory_reset);
+            }
+            catch
+            {
+                // Nothing was sent, so there is no answer to wait for.
+                EndPendingReset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the answer to this view's own reset. A wait already running is replaced.
+        /// </summary>
+        private void BeginPendingReset()
+        {
+            lock (resetLock)
+            {
+                responseTimer?.Dispose();
+                // This constructor passes the timer itself to the callback as its state.
+                responseTimer = new Timer(ResponseTimer_Elapsed);
+                responseTimer.Change(ResponseTimeoutMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait. Returns whether a reset of this view was still waiting for its answer.
+        /// </summary>
+        private bool EndPendingReset()
+        {
+            lock (resetLock)
+            {
+                bool wasPending = responseTimer != null;
+                responseTimer?.Dispose();
+                responseTimer = null;
+                return wasPending;
+            }
+        }
+
+        private void ResponseTimer_Elapsed(object state)
+        {
+            lock (resetLock)
+            {
+                // A late callback of a wait that has already ended or been replaced
+                if (!ReferenceEquals(state, responseTimer))
+                {
+                    return;
+                }
+                EndPendingReset();
+            }
+
+            try
+            {
+                FactoryResetView.UpdateUIFinalizeStatus(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The view was closed just as the time ran out; there is nobody left to tell.
+            }
         }
 
         private void FactoryResetView_Disposed(object sender, EventArgs e)
@@ -85,6 +160,9 @@
                 // Stop listening to PDM communication service events
                 PDMApplicationCoordinator.Instance.CommService.PDMFactoryResetMessageReceived -= CommService_PDMFactoryResetMessageReceived; ;
 
+                // A wait still running must not report to a view that is gone
+                EndPendingReset();
+
                 disposedValue = true;
             }
         }
